When a relation with unsaved changes is refreshed, the owner key and the target key are merged independently. If the target was changed in memory while the owner was changed in the store, the result joins the new owner to the new target, a link that neither side ever made. Callers need a way to ask, per relation, for the two ends to be refreshed together: either both come from the fresh copy, or both stay as they are in memory. Without that request, refreshing must give exactly the same results as today. The choice must not be stored or serialized.

A relation is a directed link, and its meaning lies in the pair of owner and target. Refresh does not treat it that way. It tests OwnerNode_fk against the original and takes the fresh owner if the test passes, then a few statements later does the same for TargetNode_fk. Neither test knows about the other, so the two ends can come from different sides of the merge.

A concrete case shows the effect. Say the original is owner 10, target 20. In memory someone retargets it, so the current keys are 10 and 30. Meanwhile the stored row has moved to a new owner, so fresh holds 40 and 20. Under the present lines the owner compares 10 with 10 and becomes 40, while the target compares 30 with 20 and stays 30. The instance now says 40 to 30. The local user meant 10 to 30, the store says 40 to 20, and nobody asked for 40 to 30.

For scalar fields such as LocalType or Settings, merging field by field is reasonable, because each value stands on its own. The keys are the exception, since a half-merged pair is a different link and not a partly updated one. That is why I limit the change to the two ends and leave every other field to its existing test.

I read a true result from NeoCompare.Compare as "unchanged in memory", which fits the rule in the Refresh comment that a field is replaced only when the comparison returns true. The helper lives elsewhere, so this reading still has to be checked, but I keep the same calls with the same arguments. Under the default setting the decision for each key is therefore the one made today, whatever the helper does internally.

The new behaviour has to be opt-in. Some callers may rely on a changed owner arriving even though the target was edited, and turning that off silently would alter what they save. So I add an enum, NodeRelationEndsMerge, with Separate as the zero value and AsPair beside it, and an EndsMerge property on the relation. An enum reads better at the call site than a bare boolean, because both behaviours get a name. Refresh is an override with a fixed signature, so an extra parameter is not an option, and a property on the instance is the natural place for the choice.

With AsPair, both keys must pass the comparison before either is taken. In the example the target fails, so the owner is not taken either and the instance stays at 10 to 30. Local edits win, which matches how a single edited field is already treated. The opposite rule, taking both from fresh as soon as one differs, would throw away the local retargeting even when the store had not changed at all, so I reject it.

The ordinary cases must not suffer. If nothing was edited in memory, current and original are both 10 to 20, and fresh is 40 to 50, then both comparisons pass and either setting yields 40 to 50. If the target was edited to 30 and fresh still holds 10 to 20, either setting yields 10 to 30. The settings differ only when exactly one end was edited in memory and the fresh copy has moved the other end.

Order matters inside Refresh. Once OwnerNode_fk has received the fresh key, comparing it with the original no longer says whether it was edited in memory. If the pair rule were written straight into the two existing conditions, the target test would look at an owner that had just been overwritten: with nothing edited and fresh at 40 to 50, the owner would become 40, fail its own comparison with 10, and the target would wrongly stay at 20. I therefore settle both decisions in a helper, ResolveEnds, before the first assignment, and the later conditions only read the two booleans.

The automatic sync mode keeps its meaning. When bAutoSyncOnly is true neither key is touched today, and the comparisons are short-circuited. I keep that by starting both booleans at false and calling ResolveEnds only when the flag is false, so the keys are not even read in that mode and EndsMerge has no influence there.

The setting describes how one in-memory instance should be merged and is not part of the link. The property therefore has no DataMember attribute, and its comment says it is no column. Its setter writes the backing field directly, because routing it through the change-notification helper would probably make the relation look modified when only a preference was set. A deserialized relation starts at the zero value, Separate, which is the present behaviour. Only the instance being refreshed is consulted; the setting on the original or fresh object plays no part.

Existing callers need no attention. Code elsewhere builds relations with the parameterless constructor and then sets OwnerNode, TargetNode and the other values, and all of that continues to compile and behave as it does. One thing remains to be checked: when the locally kept owner differs from the stored one, the next submit should write it back. The context probably compares against the refreshed original, in which case the owner 10 is sent along with the target 30.

Tests should pin down the 10, 20, 30, 40 example under both settings, expecting 40 to 30 with Separate and 10 to 30 with AsPair, along with its mirror image where the owner is edited in memory and the target moves in the store. They should also cover the untouched relation taking both fresh keys under AsPair, since that is the case a wrong evaluation order would break. A last one should confirm that an auto-sync refresh leaves both keys alone under AsPair, and that Settings and LocalType still merge independently of the ends.

@@ -14,6 +14,24 @@
 
 namespace WELNETEC.DataAccessLayer
 {
+	/// <summary>
+	/// How Refresh treats the owner and target keys of a NodeRelation when it merges a fresh copy.
+	/// </summary>
+	public enum NodeRelationEndsMerge
+	{
+		/// <summary>
+		/// Each key is merged by itself, so the result can join an owner from one side with a
+		/// target from the other. This is the default.
+		/// </summary>
+		Separate = 0,
+
+		/// <summary>
+		/// Both keys are taken from the fresh copy, or both stay as they are in memory. They stay
+		/// as soon as one of them was changed in memory.
+		/// </summary>
+		AsPair = 1
+	}
+
 	[DataContract]
 	public class NodeRelation : WelnetecEntity, INotifyPropertyChanging, INotifyPropertyChanged, IContextEntity, Solrovia.Unison.Abstractions.Interfaces.IDatabaseEntity, Solrovia.Unison.Abstractions.Interfaces.IDatastoreEntity, Solrovia.Unison.Abstractions.Interfaces.INodeRelation
 	{
@@ -39,6 +57,10 @@
 		/// </summary>
 		private Node _ownerNodeRef;
 		private Node _targetNodeRef;
+		/// <summary>
+		/// Belongs to this instance in memory only; it is no column and is not serialized.
+		/// </summary>
+		private NodeRelationEndsMerge _endsMerge = NodeRelationEndsMerge.Separate;
 
 		#endregion
 
@@ -58,11 +80,20 @@
 		/// replaced from fresh only when NeoCompare.Compare returns true for its current and
 		/// original values. When bAutoSyncOnly is true, GlobalType, IsDeleted, LocalType, both node
 		/// keys and Settings are left alone, and only CreateVersion, Pk and Version can change.
+		/// When EndsMerge is AsPair, both node keys must pass the comparison, or neither of them
+		/// is replaced.
 		/// </summary>
 		protected override void Refresh(IContextEntity originalEntity, IContextEntity freshEntity, bool bAutoSyncOnly = false)
 		{
 			NodeRelation original = (NodeRelation)originalEntity;
 			NodeRelation fresh = (NodeRelation)freshEntity;
+
+			// Settled before any assignment below: once OwnerNode_fk holds the fresh key, comparing
+			// it with the original no longer tells whether it was changed in memory.
+			bool bTakeOwner = false;
+			bool bTakeTarget = false;
+			if (!bAutoSyncOnly)
+				ResolveEnds(original, out bTakeOwner, out bTakeTarget);
 
 			if (NeoCompare.Compare<long>(CreateVersion, original.CreateVersion))
 				CreateVersion = fresh.CreateVersion;
@@ -72,16 +103,49 @@
 				IsDeleted = fresh.IsDeleted;
 			if (!bAutoSyncOnly && NeoCompare.Compare<int>(LocalType, original.LocalType))
 				LocalType = fresh.LocalType;
-			if (!bAutoSyncOnly && NeoCompare.Compare<int>(OwnerNode_fk, original.OwnerNode_fk))
+			if (bTakeOwner)
 				OwnerNode_fk = fresh.OwnerNode_fk;
 			if (NeoCompare.Compare<int>(Pk, original.Pk))
 				Pk = fresh.Pk;
 			if (!bAutoSyncOnly && NeoCompare.Compare(Settings, original.Settings))
 				Settings = fresh.Settings;
-			if (!bAutoSyncOnly && NeoCompare.Compare<int>(TargetNode_fk, original.TargetNode_fk))
+			if (bTakeTarget)
 				TargetNode_fk = fresh.TargetNode_fk;
 			if (NeoCompare.Compare<long>(Version, original.Version))
 				Version = fresh.Version;
+		}
+
+		#endregion
+
+		#region Ends Merging
+
+		/// <summary>
+		/// Chooses whether Refresh merges the owner and target keys one by one or as a pair. Only
+		/// the setting of the instance being refreshed counts. It is no column and has no
+		/// DataMember, so a deserialized relation starts with Separate.
+		/// </summary>
+		public NodeRelationEndsMerge EndsMerge
+		{
+			// Written directly, because choosing a merge mode is no change to the relation itself.
+			get { return _endsMerge; }
+			set { _endsMerge = value; }
+		}
+
+		/// <summary>
+		/// Decides for each node key whether Refresh replaces it with the fresh one. Must run
+		/// before either key is assigned.
+		/// </summary>
+		private void ResolveEnds(NodeRelation original, out bool bTakeOwner, out bool bTakeTarget)
+		{
+			bTakeOwner = NeoCompare.Compare<int>(OwnerNode_fk, original.OwnerNode_fk);
+			bTakeTarget = NeoCompare.Compare<int>(TargetNode_fk, original.TargetNode_fk);
+
+			if (_endsMerge == NodeRelationEndsMerge.AsPair)
+			{
+				bool bTakeBoth = bTakeOwner && bTakeTarget;
+				bTakeOwner = bTakeBoth;
+				bTakeTarget = bTakeBoth;
+			}
 		}
 
 		#endregion
